The supported-culture table restates every locale code in a `new CultureInfo(...)` call on each entry of the `Cultures` initializer. The pairing of language and locale code is buried in that object construction, and the Russian constant and entry use space indentation where the rest of the file uses tabs. I want each supported language paired with its locale code exactly once, in a plain readable list, with `Cultures` built from that list. Nothing a caller sees from `Cultures`, `GetCultureInfo` or `IsSupportedCulture` should change.

Today `Cultures` is a collection initializer with twelve indexer assignments. Each one spells out the language key, a `new CultureInfo(...)` call and one of the locale constants declared just above. The real content of each line is only the language-to-code pairing. The construction is repeated boilerplate. Adding a language means copying that construction again, and a copy-and-paste slip is easy to miss. With indexer initializers, a repeated key such as a second `[Language.Fr]` line quietly overwrites the first instead of failing. The Russian constant, the `DefaultCultureCode` line, the Russian entry and the closing brace of the initializer are also indented with spaces. That breaks the tab style of the rest of the class, which suggests the last language was added by hand.

I plan to add a private array of `(Language Language, string Code)` tuples that holds each supported pair once. `Cultures` is then built from it with `ToDictionary(e => e.Language, e => new CultureInfo(e.Code))`. LINQ is already available here, since `IsSupportedCulture` calls `Any`, so no new import is needed. The construction appears once, and the list reads as data. I keep the tuple order the same as the current initializer order. `ToDictionary` inserts in enumeration order, and a `Dictionary` that never has entries removed enumerates in insertion order. So `Cultures.Keys` and `Cultures.Values` keep today's order for anything that iterates them, such as a language picker.

I also considered pointing `IsSupportedCulture` at the new code list instead of `Cultures.Values`, so that both lookups read the same source. I am leaving that alone. `Cultures` is a public, mutable `Dictionary`, and the present check reports anything that sits in it at call time. A check against a private array would stop seeing runtime additions, and callers could notice that difference. For the same reason, `Cultures` stays a public `Dictionary<Language, CultureInfo>` with its existing name and type. `DefaultCultureInfo` still builds a fresh en-US instance on every access, so its doc comment stays accurate.

One ordering detail matters. Static field initializers run in textual order. The private array must therefore be declared above `Cultures`, or `ToDictionary` would run against a null array during type initialization. I am placing it directly after the constants. In the same region I am switching the Russian constant and `DefaultCultureCode` to tabs and aligning the `=` with the other constants. Their values do not change, and these lines sit right next to the block being restructured.

Here are some examples. `Language.Pt_BR.GetCultureInfo()` today indexes the entry built from `PortugueseBrazil` and returns a pt-BR culture. Afterwards it indexes the entry built from the tuple `(Language.Pt_BR, PortugueseBrazil)` and returns the same pt-BR culture. `IsSupportedCulture("EN-us")` still scans `Cultures.Values`, finds the culture whose `Name` is "en-US" under the ignore-case comparison, and returns true. `IsSupportedCulture("ja-JP")` still returns false, because `JapaneseJapan` remains a declared constant with no tuple in the list. Both existing assertions against those calls keep passing.

There is one edge case where behaviour deliberately gets stricter. If someone later lists the same language twice, `ToDictionary` throws `ArgumentException` while the static type initializes, which surfaces as a `TypeInitializationException`. The indexer initializer would instead keep the last value without complaint. I consider that a gain, and it cannot trigger with the current twelve distinct keys. A language missing from the list still makes `GetCultureInfo` throw `KeyNotFoundException`, as its doc comment states.

A test should pin down a few things. `Cultures` should hold exactly twelve entries. For each entry, the culture's `Name` should equal the expected locale constant, for example `Language.Zh_TW` mapping to "zh-TW". The key order should match the previous declaration order. A test should also assert that `JapaneseJapan` stays unsupported, so that future edits to the list cannot quietly change which cultures the application offers.

@@ -20,24 +20,31 @@
 	public const string TurkishTurkey          = "tr-TR";
 	public const string ChineseSimplified      = "zh-CN";
 	public const string ChineseTraditional     = "zh-TW";
-    public const string RussianRussia          = "ru-RU";
-    public const string DefaultCultureCode = EnglishUnitedStates;
+	public const string RussianRussia          = "ru-RU";
+	public const string DefaultCultureCode     = EnglishUnitedStates;
 
-	public static readonly Dictionary<Language, CultureInfo> Cultures = new()
+	/// <summary>
+	/// Each supported language paired once with its locale code, in display order. Must stay
+	/// declared before Cultures, which is built from it during static initialization.
+	/// </summary>
+	private static readonly (Language Language, string Code)[] SupportedCultureCodes =
 	{
-		[Language.En]    = new CultureInfo(EnglishUnitedStates),
-		[Language.Cs]    = new CultureInfo(CzechCzechRepublic),
-		[Language.Pl]    = new CultureInfo(PolishPoland),
-		[Language.Fr]    = new CultureInfo(FrenchFrance),
-		[Language.Tr]    = new CultureInfo(TurkishTurkey),
-		[Language.Uk]    = new CultureInfo(UkrainianUkraine),
-		[Language.Zh_CN] = new CultureInfo(ChineseSimplified),
-		[Language.Zh_TW] = new CultureInfo(ChineseTraditional),
-		[Language.Sk]    = new CultureInfo(SlovakSlovakia),
-		[Language.Es]    = new CultureInfo(SpanishSpain),
-		[Language.Pt_BR] = new CultureInfo(PortugueseBrazil),
-        [Language.Ru]    = new CultureInfo(RussianRussia)
-    };
+		(Language.En,    EnglishUnitedStates),
+		(Language.Cs,    CzechCzechRepublic),
+		(Language.Pl,    PolishPoland),
+		(Language.Fr,    FrenchFrance),
+		(Language.Tr,    TurkishTurkey),
+		(Language.Uk,    UkrainianUkraine),
+		(Language.Zh_CN, ChineseSimplified),
+		(Language.Zh_TW, ChineseTraditional),
+		(Language.Sk,    SlovakSlovakia),
+		(Language.Es,    SpanishSpain),
+		(Language.Pt_BR, PortugueseBrazil),
+		(Language.Ru,    RussianRussia),
+	};
+
+	public static readonly Dictionary<Language, CultureInfo> Cultures =
+		SupportedCultureCodes.ToDictionary(e => e.Language, e => new CultureInfo(e.Code));
 	
 	/// <summary>
 	/// Builds a new en-US CultureInfo on each access instead of returning the instance stored in
